After the log panel is cleared, the first messages often never appear. Clear swaps in the blank page and then immediately adds its padding and lets new messages through. The browser loads the new page asynchronously, though, so those elements go into the page that is being thrown away. The same happens to anything shown while the intro page is still loading. Every message shown right after a clear or at start-up should end up in the log, below the padding and in the order it arrived. Clear should still discard everything shown before it.

Clear resets last_time_displayed and assigns the blank resource to browser.DocumentText. It then calls browser.Document.CreateElement and Body.AppendChild three times for the padding line breaks. Assigning DocumentText on a WebBrowser only starts a navigation to about:blank and writes the text once that load has finished. Until DocumentCompleted fires, browser.Document still refers to the page being replaced. The three line breaks therefore go into the old page and are discarded with it. The blank page never gets its padding.

The same thing happens to messages. Clear is a public method, and the panel exposes showing_welcome_message. Code elsewhere probably clears the panel and then starts logging straight away. ShowMessage does not check whether a page is still loading, so those first messages are appended to the outgoing document and lost. It gets worse. A lost message that carried a time stamp still sets last_time_displayed to now, so the next visible message within ten seconds has no stamp at all. For example, Clear followed by ShowMessage("Starting", MessageType.start_and_finished) currently leaves a blank page with nothing on it. A second message four seconds later then appears without a time.

The constructor has the same weakness. It assigns the intro page through DocumentText, and a message shown before that page has loaded either finds no usable Document or goes into the empty initial page. In both cases the exception, or the replacement, is swallowed by the catch in ShowMessage.

The cause is that the panel has no idea whether the current document is really the one it asked for. I will track that with a flag that is set whenever the panel assigns DocumentText, in the constructor and in Clear. The flag is cleared in browser_DocumentCompleted inside the existing checks that the browser is not busy and that ReadyState is Complete. Those checks already decide when the scroll handler is attached, so they are the right place to declare the page ready. browser_Navigating cancels every navigation except about:blank, so only pages loaded through DocumentText reach that event.

While the flag is set, ShowMessage keeps each call in a pending list instead of touching the document, as a closure that repeats the same call. When the load completes, the handler replays the list in arrival order. I place the check after the InvokeRequired branch so the list is only ever touched on the UI thread, the same thread DocumentCompleted runs on. No locking is needed. Replaying through ShowMessage rather than calling newMessageElement directly keeps one path for time stamps, the email_body spacer divs and scrolling. The detail-level check runs again, which is harmless because it passed the first time.

I could instead have Clear pump the message loop with Application.DoEvents until ReadyState is Complete, or write the blank markup through Document.OpenNew. DoEvents can re-enter other handlers mid-clear, including another Clear from the context menu. OpenNew would bypass the blank resource's own markup, and it changes how the page is built. Deferring the work to the event the control already listens to fits the existing structure best.

The padding moves into the completion handler too, guarded by a second flag that only Clear sets. This way the intro page is not padded when it loads. The padding is added before the held messages are replayed, so they appear below the three line breaks just as they would have if the page had been ready. Clear also empties the pending list before it starts the new load. Messages held from an earlier load were shown before the clear, and a clear means they should not come back.

Edge cases are the following. A second Clear during a load drops what was held, sets the flags again and waits for the new completion. If that superseded navigation never fires DocumentCompleted, the later one will. The replayed messages are stamped when they are flushed rather than when they arrived. The difference is the page load time, and a flushed message with a stamp now really is on screen, so the next ten-second window is right. The list is copied before replay and cleared, so nothing is replayed twice. Each replayed call has its own try and catch, so one failing message cannot stop the rest.

Under the new behaviour, Clear followed at once by ShowMessage("Starting", MessageType.start_and_finished) holds the message. When the blank page completes, it gets three line breaks, then a row with the clock time in h:mm:ss tt form and no text, and then a row stamped in h:mm:ss form with "Starting". A second message four seconds later lands under it without a stamp, as intended. Before the clear, a message shown while the intro is still loading now appears under the intro once it finishes, instead of vanishing.

A test should pin down several things. A message shown between Clear and DocumentCompleted must appear after the padding. Several such messages must keep their order. A message held before a second Clear must not appear. The intro page must not get padding. These need a message loop, so they fit a UI-level test that pumps events until the browser reports Complete.

@@ -51,6 +51,19 @@
         /// Starts true while the intro page is shown; only Clear sets it to false.
         /// </summary>
         public bool showing_welcome_message = true;
+        /// <summary>
+        /// True from the moment the panel assigns a new page until that page's DocumentCompleted;
+        /// until then browser.Document still refers to the page being replaced.
+        /// </summary>
+        bool document_loading = false;
+        /// <summary>
+        /// Set by Clear so the blank page gets its three padding line breaks once it has loaded.
+        /// </summary>
+        bool pad_blank_page = false;
+        /// <summary>
+        /// Messages shown while a page was loading, in arrival order, replayed once it completes.
+        /// </summary>
+        readonly List<Action> pending_messages = new List<Action>();
 
         public OutputPanel()
         {
@@ -61,6 +74,9 @@
             string intro = Properties.Resources.intro;
             Uri email_machine_icon = new Uri(String.Format("file://{0}/Resources/email_machine_icon.png", Application.StartupPath));
             intro = intro.Replace("@IMAGELOCATION", email_machine_icon.ToString());
+
+            // Messages shown before the intro has loaded are held until DocumentCompleted.
+            document_loading = true;
             browser.DocumentText = intro;
 
             version_label.Text = "Version " + this.GetType().Assembly.GetName().Version.Major.ToString() + "." + this.GetType().Assembly.GetName().Version.Minor.ToString();
@@ -182,22 +198,21 @@
 
         }
         /// <summary>
-        /// Replaces the page with the blank resource and pads it with three line breaks. Resetting
+        /// Replaces the page with the blank resource, which is padded with three line breaks once
+        /// it has loaded. Messages shown before then are held and added after the padding, and
+        /// any still held from before this call are dropped with the old page. Resetting
         /// last_time_displayed makes the next message carry a time stamp again.
         /// </summary>
         public void Clear()
         {
             last_time_displayed = DateTime.MinValue;
+
+            // The new page only becomes browser.Document when DocumentCompleted fires, so the
+            // padding and any messages wait for that event instead of going into the old page.
+            pending_messages.Clear();
+            pad_blank_page = true;
+            document_loading = true;
             browser.DocumentText = EmailAndParser.Properties.Resources.blank;
-
-            var div0 = browser.Document.CreateElement("<br>");
-            browser.Document.Body.AppendChild(div0);
-
-            var div1 = browser.Document.CreateElement("<br>");
-            browser.Document.Body.AppendChild(div1);
-
-            var div3 = browser.Document.CreateElement("<br>");
-            browser.Document.Body.AppendChild(div3);
 
             // The version label stays hidden from here on, as nothing in this class shows it
             // again.
@@ -225,6 +240,14 @@
                 // another thread is re-run there through Invoke, which waits for it to finish.
                 var d = new ShowMessageDelegate(ShowMessage);
                 browser.Invoke(d, message, message_type, table, email_to_show);
+                return;
+            }
+
+            // While a new page is loading, the document still refers to the page being replaced,
+            // so the message is held and shown from browser_DocumentCompleted in arrival order.
+            if (document_loading)
+            {
+                pending_messages.Add(() => ShowMessage(message, message_type, table, email_to_show));
                 return;
             }
 
@@ -534,12 +557,37 @@
         void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Waits until the browser is idle and fully loaded before attaching the scroll handler
-            // to the page's window.
+            // to the page's window, padding a cleared page and showing any held messages.
             if (browser.IsBusy == false)
             {
                 if (browser.ReadyState == WebBrowserReadyState.Complete)
                 {
                     browser.Document.Window.AttachEventHandler("onscroll", OnEditorScroll);
+
+                    if (document_loading)
+                    {
+                        document_loading = false;
+
+                        if (pad_blank_page)
+                        {
+                            pad_blank_page = false;
+
+                            var div0 = browser.Document.CreateElement("<br>");
+                            browser.Document.Body.AppendChild(div0);
+
+                            var div1 = browser.Document.CreateElement("<br>");
+                            browser.Document.Body.AppendChild(div1);
+
+                            var div3 = browser.Document.CreateElement("<br>");
+                            browser.Document.Body.AppendChild(div3);
+                        }
+
+                        var waiting = pending_messages.ToList();
+                        pending_messages.Clear();
+
+                        foreach (var show in waiting)
+                            show();
+                    }
                 }
             }
         }
